A map whose route list joins the same two points more than once, in the same or opposite order, cannot finish loading: route setup throws at the second such entry. One redundant entry should not stop a battle. Such maps should load, with every route still in the route list, pair lookups answering with the first entry in map order, and a warning identifying the redundant entry.

Init files each route twice: once in the routes list, and once in sortedRoutes under the smaller and then the larger point id. The second filing assumes a pair occurs only once. When the outer key already exists, the else branch calls subRoutes.Add(toIdx, route) without checking the inner key, and SortedList.Add throws an ArgumentException on a repeated key. Because the ids are ordered first, an entry for 3 to 7 collides with one for 7 to 3 just as a literal repeat does. The cost is larger than one lost route: base loading is signalled only after Init finishes, so an exception in the loop means that signal never comes.

Take a map where entry 0 runs from point 7 to point 3 and entry 1 from 3 to 7, with all endpoints present. Today entry 0 creates the inner list under 3 and stores itself at [3][7]. Entry 1 also gets fromIdx 3 and toIdx 7, goes into the else branch and throws, after it has already been added to routes. With the new lines entry 1 finds route 0 at [3][7], logs a warning naming route 1, points 3 and 7 and route 0, and the loop goes on. If entry 1 ran from 3 to 9 instead, it would be stored at [3][9] both before and after, with no warning.

The simplest alternative is to assign through the indexer, but then the last entry silently replaces the earlier one, and the map's mistake stays hidden. Holding a list of routes per pair would change what a pair lookup means, and nothing here says how to choose among several. I prefer the first entry in map order: it is predictable, and it keeps the route that was filed before the collision. Dropping the redundant route altogether is also possible, but it is already in routes by then, and keeping it there leaves the list faithful to the map. Code that walks the list will therefore meet both routes, which is probably harmless but worth checking where the list is consumed.

Creating the inner list and filing the route become two separate steps, so the inner key is checked in one place whether or not the outer key is new. Maps without repeated pairs end up with the same keys and the same routes as now. The warning goes through UnityEngine.Debug, since this is a data mistake the map's author should see, not a reason to abort. The file's header says every route is filed in both structures, which stops being true, so it has to describe the first-route rule as well.

A test should load a map with a repeated pair, once in the same order and once reversed, and check that loading completes, that the list holds both routes and that the pair lookup gives the earlier one. A third entry for the same pair should behave like the second, still yielding to route 0. A control case with two routes sharing only their smaller point id should find each route separately and log nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the battle's ground routes from the map's route list and answers lookups between points.
  * Init runs as a coroutine during load and creates a Route for each map entry whose endpoints
- * exist. Each route is filed both in a list and in a two-level SortedList keyed by the smaller and
- * then the larger point id, so a pair can be found in either order. Base loading is signalled only
- * after Init finishes, and when loading ends a cache maps each route's index to its list position.
+ * exist. Each route is filed in a list, and the first route for each pair of points is also filed
+ * in a two-level SortedList keyed by the smaller and then the larger point id, so a pair can be
+ * found in either order. Later routes for the same pair stay in the list only. Base loading is
+ * signalled only after Init finishes, and when loading ends a cache maps each route's index to its
+ * list position.
  * Flying routes are built on demand and kept separately, and each route tracks the destructible
  * objects that lock it.
  */
@@ -94,15 +96,21 @@
                     slowdownCoefficients,
                     true);
                 this.routes.Add(route);
-                // Example: a route from point 7 to point 3 is stored under [3][7]. SortedList.Add
-                // throws on a repeated key, so two map routes joining the same pair would throw
-                // here.
+                // Example: a route from point 7 to point 3 is stored under [3][7]. Several map
+                // entries can join the same pair, in either order; the first one in map order
+                // answers pair lookups and the later ones are kept in the list only.
                 var fromIdx = Mathf.Min(routeInfo.pointFromId, routeInfo.pointToId);
                 var toIdx = Mathf.Max(routeInfo.pointFromId, routeInfo.pointToId);
                 if (!this.sortedRoutes.TryGetValue(fromIdx, out var subRoutes)) {
                     subRoutes = new SortedList<int, Route>();
-                    subRoutes.Add(toIdx, route);
                     this.sortedRoutes.Add(fromIdx, subRoutes);
+                }
+
+                if (subRoutes.TryGetValue(toIdx, out var existingRoute)) {
+                    UnityEngine.Debug.LogWarning(
+                        "Map route " + i + " joins points " + fromIdx + " and " + toIdx
+                        + ", which are already joined by route " + existingRoute.index
+                        + "; lookups by points use the earlier route.");
                 } else {
                     subRoutes.Add(toIdx, route);
                 }
